The lucky-draw pool has no odds. The pool is a fixed list of prizes, ranging from 20 diamonds down to the 8000-coin consolation entry. GetLuckReward only grants whatever index it is handed, so each caller has to pick an index itself, and nothing in the data says how likely each prize should be.

The pool should carry a relative weight for every entry. There should be a way to draw a pool index according to those weights, and a way to read each entry's chance so the draw screen can show the odds. Granting by index must keep working exactly as it does today.

Today `Init` fills `luckProps` with eight `Prop` values. These are two diamond prizes, three power-ups, a mech summon, a seventh slot that is either a badge or 1000 coins depending on `NetTimeUtil.isMayDay`, and a final 8000-coin entry marked 保底. `GetLuckReward(int id)` treats its argument as a position in that list, grants the prop through `GetAeward`, and returns it. Nowhere in the class is there any notion of how likely each entry is to come up. The list is ordered, but it is not weighted.

That leaves the choice of prize entirely to the caller. The draw view reads `DataProp.LuckProps[i]` to lay out the icons, calls `GetLuckReward(id)` and then opens the award view with `LuckProps[id]`. It probably chooses `id` itself, either uniformly or with odds hard-coded in the view. Either way, the odds of a reward pool live outside the class that owns the pool. A uniform pick over these eight entries would give the 20-diamond prize the same one-in-eight chance as the consolation coins, which is clearly not what the 保底 label intends.

What I want is for each pool entry to carry a relative weight next to it. `DataProp` should offer a draw that returns an index picked by those weights, plus a chance lookup so the view can display odds. `GetLuckReward(int id)` must keep its signature and behaviour, because callers pass an index and then reuse that same index for `LuckProps[id]`. The new draw therefore returns an index and grants nothing. The caller passes the index on exactly as before, and the award view and any wheel animation stay consistent with the prize actually granted.

The first design choice is where the weight lives. The code suggests putting a field on `Prop`, but `Prop` is a small value type used all over the program: sign-in rewards, shop bundles, task rewards, code gifts, PvP results. Those props have no odds, and a weight field would be meaningless noise on all of them. It would also invite a fourth constructor argument that would ripple through every `new Prop(...)`. So I keep `Prop` untouched and hold the weights in a private `List<int> luckWeights` parallel to `luckProps`. Both lists are indexed by pool position.

Two parallel lists can drift apart if someone adds to one and forgets the other. To prevent that, `Init` stops calling `luckProps.Add` directly and goes through a small private helper, `AddLuckProp(Prop prop, int weight)`, which appends to both lists together. The helper also clamps a negative weight to 0. A negative value would corrupt the cumulative walk, while 0 has a clean meaning: the entry is shown but never drawn.

For the weights themselves I pick values that sum to 100, so each reads directly as a percentage. The 20-diamond entry gets 2 and the 5-diamond entry gets 10. Magnet, 大招 and double coins get 15 each, the mech summon gets 10, the seventh slot gets 13 and the 8000-coin 保底 entry gets 20. The seventh slot keeps weight 13 in both the holiday and the normal case. The existing comment there says the pool holds eight entries either way, and I extend it to say the slot's odds also do not change. That way the holiday swap changes only what is won, not how often that slot hits.

The draw, `DrawLuckIndex`, sums the weights and rolls `Random.Range(0, total)`. It then walks the list, accumulating weights, and returns the first index whose running sum exceeds the roll. `Random` resolves to `UnityEngine.Random` here, because the file imports `UnityEngine` and not `System`. The integer overload's upper bound is exclusive, so the roll lies in 0 to total minus 1, and the strict `roll < cumulative` comparison makes each entry own exactly its weight's worth of rolls. Entries with weight 0 never satisfy the comparison at their own step, because the running sum does not grow there.

Two worked examples with the new weights. A roll of 0 or 1 hits index 0, the 20-diamond prize, because the running sum after the first entry is 2. A roll of 2 falls through index 0 and lands on index 1 (running sum 12), the 5-diamond prize. At the other end, a roll of 99 passes every running sum up to 80 and lands on index 7, the 8000-coin entry, whose running sum is 100. Under the present code none of this exists: the pool yields a prize only for an index the caller already chose, so index 0 always means 20 diamonds, with whatever frequency the caller happens to use.

Edge cases for the draw come next. If `Init` has not run, or every weight is 0, the total is 0. `Random.Range(0, 0)` would return 0 and the walk would find nothing, so I return -1 before rolling, and I document that. A caller indexing `LuckProps[-1]` would throw, which is better than silently granting entry 0. After the loop I return the last index as a defensive fallback. It cannot be reached while the roll is below the total, but it keeps the method total in the compiler's eyes without inventing an exception path.

`GetLuckChance(int index)` divides that entry's weight by the total as a float, and returns 0 when the total is 0. When the total is above 0, an out-of-range index throws from the list indexer, just as `LuckProps[index]` would, so it behaves like the existing accessor. Both methods share a private `GetLuckTotalWeight` so the summing loop exists once. With the chosen weights, `GetLuckChance(0)` is 0.02 and `GetLuckChance(7)` is 0.2. Across all eight entries the chances add up to 1, which gives the view a simple way to format odds.

I considered having the draw method also grant the prize, a parameterless `GetLuckReward()`. I rejected it because the caller needs the index, not just the `Prop`. It uses the index for the award view lookup and probably for pointing the wheel arrow at the right slot. Returning an index keeps the existing call sequence intact: draw, then `GetLuckReward(index)`, then `LuckProps[index]`.

One thing I leave alone is `Init` being callable more than once. Each call appends to both lists, so a second call would duplicate the pool but keep the lists aligned, which is no worse than today. Clearing on re-entry is a separate concern. The free-draw counter `LuckDrawHasFree` and `DailyReset` are also unaffected. The draw consumes no free draws and spends nothing; that remains the view's and the shop's business, as before. No saved key or server field changes, because the weights are in-memory data built by `Init`.

Besides the code itself, some comments have to change so they stay true. The file header currently says `Init` fills the draw pool and `GetLuckReward` takes a pool index. It should also say that each entry gets a weight and that `DrawLuckIndex` picks an index by weight. The `LuckProps` summary should mention that each entry has a weight at the same index. The comment inside `GetLuckReward`, which notes that `id` is a position and not a prop id, gains a pointer to `DrawLuckIndex` as a source of such positions.

A test should pin down several things. It should check that `luckProps` and the weights have equal counts after `Init`, and that the eight weights sum to 100. It should check that `GetLuckChance` returns 0.02 for index 0 and 0.2 for index 7. With a seeded `Random.InitState`, many draws should land each index roughly in proportion to its weight, and an entry given weight 0 should never be returned. It should also check that `DrawLuckIndex` returns -1 on an empty pool, and that `GetLuckReward(i)` still grants and returns `LuckProps[i]` for every index, unchanged.

@@ -2,8 +2,9 @@
  * Grants rewards described by a Prop id and count. DataProp dispatches each id to coins, diamonds,
  * Phy, badges, heroes or power-ups. It also holds the fixed lucky-draw pool and its free-draw
  * counter, and redeems gift codes through a web request. A redeemed code's items go through the
- * same dispatch and are then shown in the award view. Init fills the draw pool, and GetLuckReward
- * takes a pool index.
+ * same dispatch and are then shown in the award view. Init fills the draw pool with a weight for
+ * each entry, DrawLuckIndex picks a pool index by those weights, and GetLuckReward takes a pool
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
 
     // 限时奖池
     static List<Prop> luckProps = new List<Prop>();
+    // 奖池权重，与luckProps按下标一一对应
+    static List<int> luckWeights = new List<int>();
     /// <summary>
     /// Pool entries are read by index, so their order matters to callers of GetLuckReward.
+    /// Each entry has a weight at the same index, used by DrawLuckIndex and GetLuckChance.
     /// </summary>
     public static List<Prop> LuckProps{
         get { return luckProps; }
@@ -47,22 +51,30 @@
         set{ DataHelper.Save("luckDrawHasFree", value); }
     }
 
+    // 向奖池加入一项及其权重，保持两个列表下标一致
+    static void AddLuckProp(Prop prop, int weight)
+    {
+        luckProps.Add(prop);
+        luckWeights.Add(weight < 0 ? 0 : weight);
+    }
+
     // 抽奖数据初始化
     public static void Init()
     {
-        luckProps.Add(new Prop(1,"钻石",20));
-        luckProps.Add(new Prop(1,"钻石",5));
-        luckProps.Add(new Prop(203,"磁铁",3));
-        luckProps.Add(new Prop(302,"大招",3));
-        luckProps.Add(new Prop(202,"双倍金币",3));
-        luckProps.Add(new Prop(204,"机甲召唤",5));
+        // Weights are relative; they sum to 100 so each reads as a percentage.
+        AddLuckProp(new Prop(1,"钻石",20), 2);
+        AddLuckProp(new Prop(1,"钻石",5), 10);
+        AddLuckProp(new Prop(203,"磁铁",3), 15);
+        AddLuckProp(new Prop(302,"大招",3), 15);
+        AddLuckProp(new Prop(202,"双倍金币",3), 15);
+        AddLuckProp(new Prop(204,"机甲召唤",5), 10);
         // The seventh slot is a badge during the holiday event and 1000 coins otherwise, so the
-        // pool holds eight entries either way.
-        if(NetTimeUtil.isMayDay)luckProps.Add(new Prop(10014, "徽章", 1));
-        else luckProps.Add(new Prop(0,"金币",1000));
+        // pool holds eight entries either way, and the slot keeps the same weight in both cases.
+        if(NetTimeUtil.isMayDay)AddLuckProp(new Prop(10014, "徽章", 1), 13);
+        else AddLuckProp(new Prop(0,"金币",1000), 13);
         
         // 保底
-        luckProps.Add(new Prop(0,"金币",8000));
+        AddLuckProp(new Prop(0,"金币",8000), 20);
     }
 
     public static void DailyReset(int freeTimes)
@@ -70,9 +82,57 @@
         DataHelper.Save("luckDrawHasFree", freeTimes);
     }    
     
+    /// <summary>
+    /// Picks a pool index at random, weighted by each entry's weight. Entries with weight 0 are
+    /// never picked. Returns -1 if the pool is empty or every weight is 0. Grants nothing; pass
+    /// the index to GetLuckReward to grant it.
+    /// </summary>
+    public static int DrawLuckIndex()
+    {
+        int total = GetLuckTotalWeight();
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        int cumulative = 0;
+        for (int i = 0; i < luckWeights.Count; i++)
+        {
+            cumulative += luckWeights[i];
+            if (roll < cumulative)
+            {
+                return i;
+            }
+        }
+        return luckWeights.Count - 1;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that DrawLuckIndex picks the entry at this pool index.
+    /// </summary>
+    public static float GetLuckChance(int index)
+    {
+        int total = GetLuckTotalWeight();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)luckWeights[index] / total;
+    }
+
+    static int GetLuckTotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < luckWeights.Count; i++)
+        {
+            total += luckWeights[i];
+        }
+        return total;
+    }
+
     public static Prop GetLuckReward(int id)
     {
-        // id is a position in luckProps, not a prop id.
+        // id is a position in luckProps, not a prop id, such as one returned by DrawLuckIndex.
         Prop prop = luckProps[id];
         DataProp.GetAeward(prop);
         return prop;
